In the crosshair settings menu, moving a colour, alpha or size value by exactly one is awkward. The sliders are too coarse to land on a given number, and the alternative is to click into the small field and retype it. I want the mouse wheel to do this: with the pointer over a value's slider or text field, one wheel event up raises that value by one and one down lowers it by one. Colours and alpha stay within 0 to 255, and size within 1 to 50. The number shown and the slider must agree afterwards, and the other values must not move.

The menu offers two ways to set a number: a slider and a text field beside it. The slider column is 140 wide, while a colour channel runs up to 255, so a single pixel of dragging covers nearly two steps and some values are hard or impossible to reach. The text field reaches every value, but only by retyping. The input handling in toggleRender looks only at where the pointer is, testing `Event.current.mousePosition` against the two column rectangles. Nothing there reads the wheel, so turning it over a row leaves the value alone.

The wheel suits this gap because the pointer is already resting on the row being tuned. Small plus and minus buttons would also work, but five more pairs would have to fit into a panel whose two columns sit only 20 apart. They would also repeat what the pointer position already tells me. The wheel needs no new space and no new text in the menu.

The delicate part is that each setting lives twice, as a string for the text field and as an int for the slider. The file comment says toggleRender copies between them in the direction of whichever column the mouse last entered, and the flags hold that direction after the pointer leaves. If I changed only the int while the text column was the source, the next pass would overwrite my step with the old string. Changing only the string fails the same way from the slider column. So the wheel step writes both halves of the row, and whichever direction the next copy runs, it copies the same number.

Order matters for the same reason. I call the step straight after toggleRender, which itself runs after the text fields and sliders have taken their input. The wheel only counts inside one of the two columns, so toggleRender has just recorded the column under the pointer and the copy for that pass is done. The step then starts from a pair that agrees. Before toggleRender, the int could still be behind a number just typed into the field.

To find the row I use the layout that is already there. Both columns start at y-65 and are 144 high, and the rows are 30 apart, so dividing the pointer's offset by 30 gives 0 to 4 for red, green, blue, alpha and size. The narrow gap under each text field counts as part of the row above it, which feels natural when the pointer is slightly off. Both the copy direction and the wheel need the same rectangles, so I have them come from one place for each column instead of writing the numbers out twice.

Take red at 128 with the pointer over its slider at y-50. Today a wheel event leaves redValue at 128 and R at "128". With the new code the offset is 15, the row is 0, and a turn up gives 129 and "129". At 255 another turn up stays at 255, and at 0 a turn down stays at 0. That also keeps a stepped channel inside what a byte can hold.

Size needs more care, because its two controls do not share an upper limit: the slider stops at 40 but the text field accepts up to 50. If the wheel stopped at 40, a typed 45 would jump down to 40 on a turn up, which is plainly wrong. I therefore follow the text field, so 45 becomes 46 and 50 stays 50. The check that caps typed sizes uses the same constant, so the two cannot drift apart. The lower limit is 1, as on the slider. One oddity remains: a typed size of 0 becomes 1 whichever way the wheel turns, and I accept that because a crosshair of size 0 is of no use.

Unity reports a turn away from the player as a negative `delta.y`, so negative means up. I use only the sign, because the magnitude varies between mice and touchpads and the promise is one step per wheel event. A purely sideways scroll has a `delta.y` of zero and is ignored. Once a step is taken I mark the event as used, so no GUI code drawn later reacts to the same turn. Gameplay code that reads the wheel through Input is not affected by that, and whether any runs while this menu is open still has to be checked.

For the rest of the program nothing changes shape. The multiplayer menu opens this panel through crosshairMenuOpen and then calls Apply and saveMenuSCripts, and those names and signatures stay as they are. Since the step updates the ints as well as the strings, both calls should pick up a wheel change just as they do a dragged one.

A test should send a wheel event at a known position in each row of both columns and check that only that row moves, by one, with string and int equal. It should also pin the ends, 0 and 255 for a channel and 1 and 50 for size, as well as size 45 going to 46. Finally, a wheel event in the gap between the columns, or outside them, should change nothing.

@@ -5,7 +5,8 @@
  * PlayerPrefs: Start loads them, and the Back button saves and then reloads them. Update and
  * GUIMenu rebuild crosshairColor each frame, either from the text strings or from a hue cycle when
  * rainbow is on. toggleRender keeps the text fields and sliders in step, copying in the direction
- * of whichever column the mouse last entered.
+ * of whichever column the mouse last entered. Turning the mouse wheel over a row in either column
+ * moves that row's value by one.
  */
 #pragma warning disable 618
 
@@ -55,6 +56,12 @@
 	/// toggleRender holds until the other column is entered.
 	/// </summary>
 	bool dragged, added;
+	// Distance between the tops of two neighbouring rows in both columns.
+	const int rowHeight = 30;
+	// The size slider stops at 40, but the text field takes sizes up to 50. The wheel follows the
+	// text field, so a typed 45 is not pulled back to 40.
+	const int minSize = 1;
+	const int maxSize = 50;
 	string filePath = string.Empty;
 	public string crosshairTextureFilePath;
 	public bool crosshairMenuOpen;
@@ -113,6 +120,8 @@
 		sliderTextCenter();
 		ColorPicker();
 		toggleRender();
+		// The wheel comes last, so it steps from values that toggleRender has just brought in line.
+		stepHoveredValue();
 		weaponSelectionColorToggle = GUI.Toggle(new Rect(x + 45, y + 90, 20, 20), weaponSelectionColorToggle, "");
 		rainbowColorOverideToggle = GUI.Toggle(new Rect(x + 45, y + 115, 20, 20), rainbowColorOverideToggle, "");
 		if (GUI.Button(new Rect(x - 60, y + 145, 100, 40), Loc.back()))
@@ -190,7 +199,7 @@
 		{
 			A = GUI.TextField(new Rect(sliderX, y + 25, 35, 22), Loc.maxColor(), 3);
 		}
-		if (int.Parse(removeSpecialCharacters(size)) > 50)
+		if (int.Parse(removeSpecialCharacters(size)) > maxSize)
 		{
 			size = GUI.TextField(new Rect(sliderX, y + 55, 35, 22), Loc.maxSize(), 3);
 		}
@@ -250,10 +259,8 @@
 	}
 	void toggleRender()
 	{
-		// The slider column spans x-20 to x+120, and the text column spans x-75 to x-40. Both run
-		// from y-65 to y+79, matching the rectangles used in ColorPicker and sliderTextCenter.
-		Rect sliders = new Rect(x - 20, y - 65, 140, 144);
-		Rect showSliders = new Rect(x - 75, y - 65, 35, 144);
+		Rect sliders = sliderColumn();
+		Rect showSliders = textColumn();
 		if (sliders.Contains(Event.current.mousePosition))
 		{
 			dragged = true;
@@ -281,6 +288,56 @@
 			alphaValue = int.Parse(removeSpecialCharacters(A));
 			sizeValue = int.Parse(removeSpecialCharacters(size));
 		}
+	}
+	// The slider column spans x-20 to x+120, and the text column spans x-75 to x-40. Both run
+	// from y-65 to y+79, matching the rectangles used in ColorPicker and sliderTextCenter.
+	Rect sliderColumn()
+	{
+		return new Rect(x - 20, y - 65, 140, 144);
+	}
+	Rect textColumn()
+	{
+		return new Rect(x - 75, y - 65, 35, 144);
+	}
+	/// <summary>
+	/// Moves the value under the pointer by one per wheel event. The int and the string are both
+	/// written, so the next copy in toggleRender keeps the step in either direction.
+	/// </summary>
+	void stepHoveredValue()
+	{
+		Event current = Event.current;
+		Vector2 mouse = current.mousePosition;
+		bool overColumn = sliderColumn().Contains(mouse) || textColumn().Contains(mouse);
+		if (current.type != EventType.ScrollWheel || current.delta.y == 0 || !overColumn)
+		{
+			return;
+		}
+		// A wheel turn away from the player arrives as a negative delta.y.
+		int step = current.delta.y < 0 ? 1 : -1;
+		switch ((int)((mouse.y - sliderColumn().y) / rowHeight))
+		{
+			case 0:
+				redValue = Mathf.Clamp(redValue + step, 0, 255);
+				R = redValue.ToString();
+				break;
+			case 1:
+				greenValue = Mathf.Clamp(greenValue + step, 0, 255);
+				G = greenValue.ToString();
+				break;
+			case 2:
+				blueValue = Mathf.Clamp(blueValue + step, 0, 255);
+				B = blueValue.ToString();
+				break;
+			case 3:
+				alphaValue = Mathf.Clamp(alphaValue + step, 0, 255);
+				A = alphaValue.ToString();
+				break;
+			case 4:
+				sizeValue = Mathf.Clamp(sizeValue + step, minSize, maxSize);
+				size = sizeValue.ToString();
+				break;
+		}
+		current.Use();
 	}
 	/// <summary>
 	/// Puts the edited colour and size on the crosshair.
